When a step fails with a wrapping exception, such as an AggregateException from a faulted task or an exception carrying an InnerException, the span only records the outer type and message. The span tags, the exception event and the Error status then point at the wrapper, not at what actually went wrong, and the event has no stack trace. The exception telemetry should also carry the innermost cause, the chain of wrapped exception types and a stack trace of bounded size. The status description should name the root cause too, so a failed span can be diagnosed without reproducing it.

SetCatchExceptionTag is where every caught exception becomes span data. It is used by the install path, the window-reset rules and the portfolio response handler. Today it writes three span tags: error.operation, error.type and error.message. It builds an event with operation, exception.type, exception.message and error, and copies the context tags onto both the span and the event. On errors it sets the status to Error with the text "operation: message". Everything it records comes from the outermost exception object.

That is a weak spot for this program, because most of its work runs through tasks. An exception from a faulted task surfaced through Task.Wait or .Result arrives as an AggregateException. Reflection-based dispatch wraps failures in TargetInvocationException. HTTP failures usually keep their real socket or IO error in InnerException. In each of these cases error.type names the wrapper and error.message carries the wrapper's text. The event has no exception.stacktrace, the attribute the OpenTelemetry exception conventions expect, so a trace backend cannot show where the failure came from. The status description repeats the wrapper's message.

I want three additions. The first is the innermost cause as error.root_type and error.root_message on the span, mirrored as exception.root_type and exception.root_message in the event. The second is a readable chain of wrapped types in the event as exception.cause_chain. The third is the full ex.ToString() text as exception.stacktrace, cut to a fixed number of characters. The existing tags keep their names and values, so any dashboard or query built on error.type and error.message sees exactly what it sees today.

Finding the root needs one rule for AggregateException and another for everything else. For ordinary exceptions the next cause is InnerException. For an aggregate I flatten it first, which also unwraps nested aggregates. If exactly one exception remains, that one is the cause. If several remain, there is no single root, so the aggregate itself is treated as the root and its inner types are listed in the chain. Following only InnerException would wrongly pick the first of several parallel failures as the cause. I put both rules in one small NextCause helper. GetRootException walks it, and DescribeCauseChain walks it too, so the two can never disagree about what counts as a cause.

The walk is capped at MaxCauseDepth, which is 16. Real chains are short, and a cycle is hard to build through the framework types. Still, a user-defined exception can override InnerException or nest deeply, and telemetry code must never spin or blow up while recording a failure. The stack trace is bounded by MaxStackTraceLength, which is 4096 characters. Text longer than that keeps its first 4096 characters followed by "...". An async trace with several wrapped exceptions easily runs to tens of kilobytes, and exporters commonly cap or drop oversized attribute values. Both bounds are private constants. No caller asks for them to vary, and a new parameter cannot be added anyway, for the reason below.

I do not add a parameter to SetCatchExceptionTag. The install path passes contextTags positionally after isError as an array. Any new optional parameter placed before the params array would make that call try to bind the array to the new parameter, and it would not compile. Putting the new parameter after a params array is not allowed. The extra data is cheap and always useful, so recording it unconditionally is the simpler and compatible choice.

The root tags are written only when the root differs from ex itself. For a plain InvalidOperationException with no inner exception, the span and event stay exactly as today apart from the new exception.stacktrace event tag. That avoids duplicating error.type as error.root_type on every span. DescribeCauseChain returns null when there is nothing wrapped, meaning one part and no listed aggregate, and in that case exception.cause_chain is not written at all.

Ordering matters for the context tags. The comment in the method promises that a context key equal to a built-in one overwrites it in the event tags. I therefore write all the new event tags and span tags before the contextTags loop. A caller that passes its own exception.root_type or error.root_message still wins, and that comment stays true without change.

A null ex keeps today's behaviour. GetRootException returns null for null, DescribeCauseChain returns null, and the stack trace is only taken when ex is non-null. The only recorded values remain the existing null type and message. The doc comment gets three sentences about the new tags, the stack-trace cut, and the fact that a null ex adds none of them.

The status description is the one existing output that changes. When a distinct root exists, it becomes "operation: outer message (root RootType: root message)". Otherwise it is still "operation: message". This is deliberate, because the status description is what most trace views show first. Callers do not read it back, as far as I know; it only flows out to the exporter. The handled, non-error path of the install code never sets a status, so it is unaffected.

Take an example. The portfolio handler catches an AggregateException that wraps one HttpRequestException, and that in turn wraps a SocketException. Today the span gets error.type System.AggregateException, the aggregate's generic message, and a status naming the same message. With the new lines, error.type and error.message stay the same. error.root_type becomes System.Net.Sockets.SocketException with the socket's message. The event also carries exception.cause_chain "System.AggregateException -> System.Net.Http.HttpRequestException -> System.Net.Sockets.SocketException" and the first 4096 characters of the aggregate's ToString(). The status ends with the root's type and message in parentheses.

A second example is an AggregateException holding an InvalidOperationException and a TimeoutException, as from Task.WhenAll with two failures. Flattening leaves two inner exceptions, so NextCause returns null and the root is the aggregate itself. No root tags are written, and the status text is unchanged from today. The event does gain exception.cause_chain "System.AggregateException[System.InvalidOperationException, System.TimeoutException]", which is the information that was missing before.

Tests should pin several cases. A plain exception adds only exception.stacktrace. A single-inner chain produces the root tags and the arrow-joined chain. A multi-inner aggregate lists its inner types and writes no root tags. A stack trace longer than 4096 characters comes back as 4096 characters plus "...". A context tag named exception.root_type overrides the computed one in the event. A null ex records no new tags. One more test should build a nested chain deeper than 16 and check that the walk stops there without error.

@@ -12,6 +12,18 @@
 public static class TelemetryHelper
 {
     /// <summary>
+    /// Longest stack trace text, in characters, put on an exception event; longer text keeps its
+    /// first MaxStackTraceLength characters followed by "..." so a deep async trace stays small.
+    /// </summary>
+    private const int MaxStackTraceLength = 4096;
+
+    /// <summary>
+    /// Most wrapped exceptions followed when looking for the root cause, so an unusual chain cannot
+    /// keep the walk going.
+    /// </summary>
+    private const int MaxCauseDepth = 16;
+
+    /// <summary>
     /// Each step wrapper runs the work inside a span named for the step and tagged by StepTags, and
     /// returns TracingUtility's task, so exceptions from the work reach the caller after being
     /// recorded on the span.
@@ -53,6 +65,11 @@
     /// Records a caught exception on the span: error.* tags, any context tags, and an event named
     /// exception, or exception.handled when isError is false; only errors also set the span status
     /// to Error. A null ex still records the tags and event, with null type and message.
+    /// A non-null ex also puts its stack trace, cut to MaxStackTraceLength characters, into the
+    /// event as exception.stacktrace. When ex wraps other exceptions, the innermost cause goes onto
+    /// the span as error.root_type and error.root_message (and into the event as exception.root_*),
+    /// the chain of wrapped types goes into the event as exception.cause_chain, and an error status
+    /// names the root as well. A null ex records none of these.
     /// </summary>
     public static void SetCatchExceptionTag(Activity activity, Exception ex, string operation, bool isError = true, params (string key, object value)[] contextTags)
     {
@@ -60,6 +77,10 @@
         {
             return;
         }
+
+        Exception root = GetRootException(ex);
+        bool hasDistinctRoot = root != null && !ReferenceEquals(root, ex);
+        string causeChain = DescribeCauseChain(ex);
 
         var eventTags = new ActivityTagsCollection
         {
@@ -72,6 +93,25 @@
         activity.SetTag("error.operation", operation);
         activity.SetTag("error.type", ex?.GetType().FullName);
         activity.SetTag("error.message", ex?.Message);
+
+        // Written before the context tags, so a caller's own key of the same name still wins.
+        if (ex != null)
+        {
+            eventTags["exception.stacktrace"] = Truncate(ex.ToString(), MaxStackTraceLength);
+        }
+
+        if (hasDistinctRoot)
+        {
+            activity.SetTag("error.root_type", root.GetType().FullName);
+            activity.SetTag("error.root_message", root.Message);
+            eventTags["exception.root_type"] = root.GetType().FullName;
+            eventTags["exception.root_message"] = root.Message;
+        }
+
+        if (causeChain != null)
+        {
+            eventTags["exception.cause_chain"] = causeChain;
+        }
 
         if (contextTags != null)
         {
@@ -88,7 +128,10 @@
 
         if (isError)
         {
-            activity.SetStatus(ActivityStatusCode.Error, $"{operation}: {ex?.Message}");
+            string description = hasDistinctRoot
+                ? $"{operation}: {ex?.Message} (root {root.GetType().FullName}: {root.Message})"
+                : $"{operation}: {ex?.Message}";
+            activity.SetStatus(ActivityStatusCode.Error, description);
         }
     }
 
@@ -178,6 +221,87 @@
     }
 
     /// <summary>
+    /// The innermost cause of ex, following NextCause at most MaxCauseDepth times; ex itself when it
+    /// wraps nothing or wraps several exceptions at once, and null for a null ex.
+    /// </summary>
+    private static Exception GetRootException(Exception ex)
+    {
+        Exception current = ex;
+        for (int depth = 0; current != null && depth < MaxCauseDepth; depth++)
+        {
+            Exception next = NextCause(current);
+            if (next == null)
+            {
+                break;
+            }
+
+            current = next;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// The single exception that ex wraps, or null. An aggregate is flattened first; with several
+    /// inner exceptions there is no single cause, so the aggregate ends the chain.
+    /// </summary>
+    private static Exception NextCause(Exception ex)
+    {
+        if (ex is AggregateException aggregate)
+        {
+            var flattened = aggregate.Flatten();
+            return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : null;
+        }
+
+        return ex.InnerException;
+    }
+
+    /// <summary>
+    /// The wrapped types from ex inwards, joined by " -> ", with the inner types of a multi-exception
+    /// aggregate in brackets after it; null when ex is null or wraps nothing.
+    /// </summary>
+    private static string DescribeCauseChain(Exception ex)
+    {
+        var parts = new List<string>();
+        bool listedAggregate = false;
+        Exception current = ex;
+        for (int depth = 0; current != null && depth < MaxCauseDepth; depth++)
+        {
+            if (current is AggregateException aggregate)
+            {
+                var flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count > 1)
+                {
+                    var innerTypes = new List<string>();
+                    foreach (var inner in flattened.InnerExceptions)
+                    {
+                        innerTypes.Add(inner.GetType().FullName);
+                    }
+
+                    parts.Add($"{current.GetType().FullName}[{string.Join(", ", innerTypes)}]");
+                    listedAggregate = true;
+                    break;
+                }
+            }
+
+            parts.Add(current.GetType().FullName);
+            current = NextCause(current);
+        }
+
+        return parts.Count > 1 || listedAggregate ? string.Join(" -> ", parts) : null;
+    }
+
+    private static string Truncate(string value, int maxLength)
+    {
+        if (value == null || value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        return value.Substring(0, maxLength) + "...";
+    }
+
+    /// <summary>
     /// Common tags for every step span: component InitHttp, the operation type, and the source name
     /// "oa-app".
     /// </summary>
